Media packets received from the multicast group wait in a queue with no upper bound. If the media handlers fall behind, the backlog keeps growing, memory use climbs, and viewers are shown media that gets steadily older instead of catching up.

Let the owner of a multicast connection cap how many media packets may wait. Once the cap is reached, the oldest waiting packets should give way to new ones, and the owner should be able to read how many were discarded. A negative cap should be refused. Without a cap, which stays the default, every queued packet is delivered as today.

The receive callback wraps each media packet in a StateObject, takes _thisLock, appends it to _stateList and sets _waiter. Nothing at that point looks at how long the list already is. The other side, OnThread, waits for the signal, takes the queue over under the lock and raises the media callback for each packet outside it. That split is sensible, because a slow handler never holds up the socket, but it also means nothing slows the producer down when the consumer is slow.

So the cause is simply that the two sides run at independent rates and the list between them absorbs the whole difference. If the group sends faster than the handlers can work for a while, the list grows for exactly that long. Afterwards the handlers still have to work through everything in arrival order, so what they deliver lags behind what is arriving. For live media that lag is arguably worse than a gap, and at the moment the owner of the connection has no way to choose the gap.

I want the choice to belong to the owner, because the right number depends on the packet rate and on how much delay is tolerable, and neither can be known inside this class. That points to a settable limit, MaxQueuedMedia, with zero meaning no limit and zero as the default. An owner who never touches it keeps the present behaviour: the append happens as before, the trimming step returns at once, and no packet is discarded.

When the limit is exceeded, something has to go, and I choose the oldest. Refusing the newcomer would be a little cheaper, since it would only skip the append, but it would preserve precisely the stale packets that cause the lag and discard the current ones. The list is filled by Add, so index zero is always the oldest waiting packet and removing from the front is the correct operation. The packets arrive over UDP, where loss is possible anyway, so the handlers probably cope with gaps already; that is worth confirming before anyone picks a very small limit.

I also consider blocking the receive callback until the handlers catch up. It would bound the list too, but it would undo the purpose of raising callbacks outside the lock, which the comment in OnThread states: the receive callback must not wait on slow media handlers. It would also push the loss down into the socket buffer, where the newest datagrams are generally the ones lost and where nobody here can count them. Trimming in the list keeps the policy explicit.

Take a limit of 3 and five packets A, B, C, D and E arriving while a handler is still busy. With the present lines the list becomes A, B, C, D, E and all five are raised on the next pass. With the new lines D makes the list four long, so A is removed and the discard count becomes 1; then E arrives, B is removed and the count becomes 2. The next pass raises C, D and E. With the limit left at 0, the same arrivals still give all five and a count of 0.

The second case is lowering the limit while packets are already waiting. If five are queued and the owner sets the limit to 2, I want it to take effect immediately rather than at the next arrival, so the setter calls the same TrimQueue helper that the receive path uses. The three oldest go, the count rises by 3 and two remain. Sharing one helper also keeps the arithmetic and the counting in a single place. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

Locking needs some care. The helper removes entries and raises the count, so it must run inside _thisLock, and both of its callers hold it. The count is a long, which a 32-bit process may read in two halves, so its getter takes the lock as well. Setting the limit from inside a media handler is safe from deadlock, since OnThread raises those callbacks after it has released the lock.

OnThread reads _stateList.Count without the lock as a quick check, and I have to be sure trimming does not upset that. With a limit of at least 1, a trim always leaves the newest packet in place, so a list that held something still holds something afterwards. The check stays valid. What does change is the comment beside it, which promises that a packet queued just after the check is picked up on a later call. With a limit in force that packet may be dropped first, so the comment has to say so.

The limit covers only what is waiting in the list. A batch that OnThread has already taken is delivered whole, so with a limit of 3 there may be up to three packets being delivered and three more waiting. Bounding the batch as well would mean checking between callbacks and handing packets over one at a time, which is more machinery than the problem needs. I prefer to state the boundary in the comments so the owner can size the limit accordingly.

Removing from the front of a List shifts the remaining entries, so at the limit each arrival costs a small move proportional to the limit. For limits of a few hundred references that is negligible, and keeping List leaves the bulk copy in OnThread alone. Discarded packets are just released to the garbage collector; whether the packet type holds anything that wants explicit disposal still has to be checked.

A test should pin the default first: no limit set, several packets queued, all raised in order and a count of zero. Then it should cover the limit of 3 with five arrivals, expecting the last three in order and a count of 2, and lowering the limit on a queue that is already longer. It should also check that a negative value throws and leaves the previous limit in place. Owners that hold the connection only through its base type would probably need the concrete type to set the limit, and that is a matter for the calling code.

@@ -4,7 +4,8 @@
  * StartMulticast creates and binds the socket and arms an asynchronous receive. Each completed
  * receive parses the packet header, queues media packets in a list guarded by _thisLock, signals
  * _waiter and re-arms the next receive. OnThread waits on that signal, swaps the queue out under
- * the lock and raises the media callback for each packet. JoinMulticastGroup and
+ * the lock and raises the media callback for each packet. MaxQueuedMedia can cap that queue, in
+ * which case the oldest waiting packets are dropped and counted. JoinMulticastGroup and
  * DropMulticastGroup act on the socket, so StartMulticast must run first. Setup or receive
  * failures close the socket and stop and join the worker thread.
  */
@@ -25,10 +26,18 @@
 		private UDPConnection _UDPConnection = null;
 		/// <summary>
 		/// Queue shared between the receive callback, which adds to it, and OnThread, which drains
-		/// it. Both sides touch it only inside _thisLock.
+		/// it. Setting MaxQueuedMedia can shorten it as well. It is changed only inside _thisLock.
 		/// </summary>
 		private List<StateObject> _stateList = new List<StateObject>();
 		private object _thisLock = new Object();
+		/// <summary>
+		/// Most packets _stateList may hold, or zero for no limit. Guarded by _thisLock.
+		/// </summary>
+		private int _maxQueuedMedia = 0;
+		/// <summary>
+		/// Packets removed from _stateList without being delivered. Guarded by _thisLock.
+		/// </summary>
+		private long _droppedMediaCount = 0;
 		Worker _worker = new Worker();
 		private System.Threading.Thread _thread = null;
 		/// <summary>
@@ -41,6 +50,49 @@
 		/// it by ref with each datagram's source.
 		/// </summary>
 		private EndPoint _sender = null;
+
+		/// <summary>
+		/// Largest number of multicast media packets that may wait for delivery. Zero, the default,
+		/// means no limit. Beyond the limit the oldest waiting packets are dropped, so slow media
+		/// handlers skip ahead instead of falling further behind. A lower limit applies at once to
+		/// packets already waiting, but not to a batch that OnThread has already taken.
+		/// </summary>
+		public int MaxQueuedMedia
+		{
+			get
+			{
+				lock (_thisLock)
+				{
+					return _maxQueuedMedia;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The media queue limit cannot be negative.");
+				lock (_thisLock)
+				{
+					_maxQueuedMedia = value;
+					TrimQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of media packets dropped because of MaxQueuedMedia since this instance was
+		/// created. Datagrams lost on the network are not included.
+		/// </summary>
+		public long DroppedMediaCount
+		{
+			get
+			{
+				// A long is not read atomically in a 32-bit process, hence the lock.
+				lock (_thisLock)
+				{
+					return _droppedMediaCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The worker thread starts here, before any Connect or StartMulticast, and receives this
@@ -205,6 +257,7 @@
 							lock (_thisLock)
 							{
 								_stateList.Add(state);
+								TrimQueue();
 							}
 							_waiter.Set();
 							break;
@@ -222,6 +275,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest waiting packets until the queue fits MaxQueuedMedia. The caller must
+		/// hold _thisLock.
+		/// </summary>
+		private void TrimQueue()
+		{
+			if (_maxQueuedMedia == 0)
+				return;
+			int excess = _stateList.Count - _maxQueuedMedia;
+			if (excess > 0)
+			{
+				// Packets are appended on arrival, so the oldest are at the front.
+				_stateList.RemoveRange(0, excess);
+				_droppedMediaCount += excess;
+			}
+		}
+
 		private void OnConnect(StateObject state)
 		{
 			FireConnect_Callback(state);
@@ -252,11 +322,12 @@
 			// Waits at most one second, so the loop also runs when no packet arrived.
 			_waiter.WaitOne(1000, false);
 			// Count is read without the lock as a quick check. A packet queued just after it is
-			// picked up on a later call.
+			// picked up on a later call, unless MaxQueuedMedia causes it to be dropped first.
 			if (_stateList.Count > 0)
 			{
 				// Copying under the lock and raising callbacks outside it keeps the receive
-				// callback from waiting on slow media handlers.
+				// callback from waiting on slow media handlers. Packets copied here no longer
+				// count towards MaxQueuedMedia and are all delivered.
 				List<StateObject> newList = new List<StateObject>();
 				lock (_thisLock)
 				{
